The crystal mine window tells the player how long a march takes, but not when the troops would land. Anyone timing an attack has to add the duration to the clock themselves. The figure is also worked out only once, when the window is filled, so it goes stale if a speed bonus changes while the window stays open.

Show the local landing time beside the march duration, including the date when the march lands on another day. Keep both current for as long as the window is open. Marches of an hour or more should still show their duration in red.

InitialData works out the march time from a base speed figure, the straight-line distance to the player's city and two bonus rates, then writes the formatted duration into arrival_time_label. That is the only thing the label says about the march. It answers how long, and leaves the player to work out at what time. For an attack on a mine the second question matters at least as much, because a landing has to fit around other marches and around when the player is actually there.

The second half of the problem is that the calculation sits inline in InitialData and its result is a plain string. Update is empty, so nothing revisits the label afterwards. The two rates come from KingdomStatusManager and TechnologyManager, and at least the status rate can probably expire or start while the player is looking at the window. The label then promises a duration that no longer holds.

The two halves belong together. A duration alone can sit still on screen for a minute without being wrong, but a landing time cannot: if the player waits thirty seconds before attacking, the troops land thirty seconds later. So showing a landing time forces a refresh, and once there is a refresh it costs little to work the duration out again as well instead of keeping a stored copy.

I move the formula into GetMarchSeconds without changing the arithmetic, reading now_entry, which InitialData sets to the same tile it is given. RefreshArrivalTime turns the result into the label text, and both InitialData and Update go through it. That way the first text the player sees and every later one are built by the same code. Keeping the formula in InitialData and having Update only shift the clock part would be smaller, but it would leave the stale bonus in place and put the label's wording in two spots.

Take the figures already used in the file's own comment: speed 60, distance 5, rates 0.2 and 0.25. The march takes 200 seconds. Today the label holds the text for 200 seconds and nothing else. With the new code, filling the window at 14:00:00 shows the same duration followed by (14:03:20), and ten seconds later the bracket reads 14:03:30. If the 0.2 rate drops to zero meanwhile, the present label still says 200 seconds, while the new one moves to 240 at the next refresh and its landing time moves with it.

A longer march shows why the date matters. With the same speed and rates and a distance of 500, the march takes 20000 seconds, a little over five and a half hours. Started at 20:00:00 on 31 May it lands at 01:33:20 the next morning. A bare 01:33:20 could be misread, so when the landing date differs from today's the text becomes 06-01 01:33:20. Marches that land the same day keep the short form, since the date would only take up room there.

The red colouring keeps its exact bound: 3600 seconds is red and 3599 is not. The colour tag closes before the landing time begins, so only the duration turns red, as it does now. The landing time goes into the argument of message 122 instead of being appended after the formatted sentence. Some translation may well place words after the placeholder, and this keeps the two times next to each other wherever the placeholder stands.

For the refresh I compare whole clock seconds rather than accumulate frame time. The displayed text has a resolution of one second, so there is no gain in rebuilding it every frame, and a comparison for inequality also copes with the device clock being set backwards. It does not depend on the game's time scale either. The cost is one clock read per frame and one recalculation per second, which is small for a single open window.

Update can run before there is a tile to time, because the window exists as soon as OpenWindow returns and the entry arrives only with InitialData. The existing world map code does both in one statement, but another path might not. The remembered second therefore starts at zero and Update does nothing while it is zero. RefreshArrivalTime sets it, so the first call from InitialData is also what switches the refreshing on, and no separate flag is needed.

Two details of the clock deserve care. The march length is real elapsed time, so I add it in universal time and convert back to local time; adding it straight to local time would be an hour out when the march crosses a daylight saving change. The text is formatted with the invariant culture, because the separators and even the calendar otherwise follow the device's settings, and a month and day from another calendar would be confusing. That needs the System.Globalization import.

The file's header comment describes what happens after InitialData, so it has to mention that Update keeps the arrival label fresh; otherwise a reader would take the label for a fixed value. No public member changes its name or signature, so callers that open the window and pass a tile go on working as they are. What they do get is longer text in the label, and whether the prefab gives it enough width for the dated form still has to be checked, ideally with the longest translation of message 122.

A test should pin the duration for the 200 second example, so that moving the formula is shown to be harmless, and the colour at 3599 and 3600 seconds. For the landing time it should cover a march ending the same day and one crossing midnight, with the date present only in the second. GetLandingTimeStr takes the current time as a parameter, which makes those cases independent of the real clock. It is also worth checking that an Update before InitialData leaves the label alone.

@@ -2,10 +2,12 @@
  * Shows the details of one crystal mine tile on the world map and lets the player detect, attack
  * or bookmark it. OpenWindow creates the window from its prefab at a depth taken from CommonData.
  * The caller must then pass the tile to InitialData, which fills the labels, works out the march
- * time and sets which buttons can be pressed. The button handlers read the stored entry. Attacking
- * and bookmarking close the window through DismissPanel.
+ * time and sets which buttons can be pressed. Update then refreshes the arrival label once a
+ * second, because the landing time in it moves with the clock. The button handlers read the
+ * stored entry. Attacking and bookmarking close the window through DismissPanel.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class WorldCrystalMineInfoWin : MonoBehaviour
@@ -34,6 +36,12 @@
 	/// </summary>
 	private TiledOtherEntry now_entry;
 
+	/// <summary>
+	/// The clock second the arrival label was last written for. It stays 0 until InitialData has
+	/// run, and Update leaves the label alone until then.
+	/// </summary>
+	private long shown_second;
+
 	private void Awake()
 	{
 		if (U3dCmn.GetDeviceType() == CMNCMD.DEVICE_TYPE.IPHONE)
@@ -52,6 +60,10 @@
 
 	private void Update()
 	{
+		if (shown_second != 0L && GetClockSecond(DateTime.Now) != shown_second)
+		{
+			RefreshArrivalTime();
+		}
 	}
 
 	public static GameObject OpenWindow()
@@ -85,22 +97,7 @@
 		string production_str = U3dCmn.GetNumStr(crystalMineInfo.Production);
 		production_label.text = U3dCmn.GetWarnErrTipFromMB(372) + " " + string.Format(U3dCmn.GetWarnErrTipFromMB(367), production_str);
 		capacity_label.text = U3dCmn.GetNumStr(crystalMineInfo.Capcity);
-		float march_speed = U3dCmn.GetCmnDefNum(3u);
-		// Straight-line distance in tiles from the player's city, e.g. player at (0,0) and mine at
-		// (3,4) gives 5.
-		float distance = Mathf.Sqrt((CommonData.player_online_info.PosX - crystal_card.nPosX) * (CommonData.player_online_info.PosX - crystal_card.nPosX) + (CommonData.player_online_info.PosY - crystal_card.nPosY) * (CommonData.player_online_info.PosY - crystal_card.nPosY));
-		float statusAddRate = KingdomStatusManager.Instance.GetStatusAddRate(9u);
-		float techAddRate = TechnologyManager.instance.GetTechAddRate(7u);
-		// Example: speed 60 and distance 5 with rates 0.2 and 0.25 gives 300 / (1.2 × 1.25) = 200
-		// seconds; the ceiling rounds any fraction up.
-		int march_time = Mathf.CeilToInt(march_speed * distance / ((1f + statusAddRate) * (1f + techAddRate)));
-		string march_time_str = U3dCmn.GetTimeStrFromSec(march_time);
-		if (march_time >= 3600)
-		{
-			// NGUI colour tags show marches of an hour or more in red, and "[-]" ends the colour.
-			march_time_str = "[FF0000]" + march_time_str + "[-]";
-		}
-		arrival_time_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(122), march_time_str);
+		RefreshArrivalTime();
 		// When nExtData2 is 1, detect and attack are both blocked: the disabled collider stops
 		// clicks and the sprite greys the button.
 		if (now_entry.nExtData2 == 1)
@@ -129,6 +126,49 @@
 		}
 	}
 
+	private int GetMarchSeconds()
+	{
+		float march_speed = U3dCmn.GetCmnDefNum(3u);
+		// Straight-line distance in tiles from the player's city, e.g. player at (0,0) and mine at
+		// (3,4) gives 5.
+		float distance = Mathf.Sqrt((CommonData.player_online_info.PosX - now_entry.nPosX) * (CommonData.player_online_info.PosX - now_entry.nPosX) + (CommonData.player_online_info.PosY - now_entry.nPosY) * (CommonData.player_online_info.PosY - now_entry.nPosY));
+		float statusAddRate = KingdomStatusManager.Instance.GetStatusAddRate(9u);
+		float techAddRate = TechnologyManager.instance.GetTechAddRate(7u);
+		// Example: speed 60 and distance 5 with rates 0.2 and 0.25 gives 300 / (1.2 × 1.25) = 200
+		// seconds; the ceiling rounds any fraction up.
+		return Mathf.CeilToInt(march_speed * distance / ((1f + statusAddRate) * (1f + techAddRate)));
+	}
+
+	private void RefreshArrivalTime()
+	{
+		DateTime now = DateTime.Now;
+		shown_second = GetClockSecond(now);
+		// Worked out afresh each time, since the bonus rates can change while the window is open.
+		int march_time = GetMarchSeconds();
+		string march_time_str = U3dCmn.GetTimeStrFromSec(march_time);
+		if (march_time >= 3600)
+		{
+			// NGUI colour tags show marches of an hour or more in red, and "[-]" ends the colour.
+			march_time_str = "[FF0000]" + march_time_str + "[-]";
+		}
+		march_time_str = march_time_str + " (" + GetLandingTimeStr(now, march_time) + ")";
+		arrival_time_label.text = string.Format(U3dCmn.GetWarnErrTipFromMB(122), march_time_str);
+	}
+
+	private static string GetLandingTimeStr(DateTime now, int march_time)
+	{
+		// Added in universal time, so a daylight saving change during the march is allowed for.
+		DateTime landing = now.ToUniversalTime().AddSeconds(march_time).ToLocalTime();
+		// The month and day appear only when the march lands on another day.
+		string format = (landing.Date == now.Date) ? "HH:mm:ss" : "MM-dd HH:mm:ss";
+		return landing.ToString(format, CultureInfo.InvariantCulture);
+	}
+
+	private static long GetClockSecond(DateTime time)
+	{
+		return time.Ticks / TimeSpan.TicksPerSecond;
+	}
+
 	private void AttackMine()
 	{
 		SoundManager.PlayClickSound();
